The squirrel only reacts to a ball once it is within a fixed short distance and heading almost exactly at its centre. A hard throw therefore gives it next to no time to move, or crosses that zone between two frames and is never noticed, and a ball slightly off centre goes through it undodged. After dodging it also comes back on a fixed delay, even into the path of another ball. It should react early enough to fast throws that are really going to hit, and stay away while another ball is arriving, without hiding forever.

The dodge decision sits entirely in DetectFlyingBall. For every ball it flattens the direction to the squirrel and the ball's velocity onto the ground plane, and it answers true when the angle between them is at most 10 degrees and the full distance is at most distanceToDodge, which defaults to 0.4. Idle asks this question first and starts the dodge on a yes. Speed plays no part: a gentle roll and a hard throw are noticed at the same distance.

That is the cause of the late reaction. A ball coming straight in at 6 units per second is noticed at 0.4 at the earliest, which leaves about 0.07 seconds, and the crossfade into the Dodge animation alone takes 0.05. At 15 units per second and 30 frames per second a ball covers 0.5 per frame. If it stands at 0.45 on one frame, the distance test fails; on the next it is 0.05 past the centre and moving away, so the angle test fails. The squirrel never reacts at all.

The 10 degree cone has a second weakness: it shrinks as the ball approaches. At 0.4 it allows only about 0.07 of sideways offset. A ball 0.38 in front and 0.1 to the side is about 0.39 away, so the distance test passes, but its angle is nearly 15 degrees and the answer is no. For anything with a body, 0.1 off centre is most likely still a hit.

The simplest remedy would be to raise distanceToDodge. I don't want that, because it trades one fault for another: slow balls would scare the squirrel from far away, while the right distance for a fast one would still depend on its speed. Widening the angle has a similar problem, since a cone wide enough close up covers far too much ground at long range. The question that matters is when the ball gets nearest and how far off it is then, so I compute exactly that.

The new check, WillBallHitSoon, takes the flattened vector to the squirrel and the flattened velocity and derives the time to the nearest point as their dot product divided by the squared speed. A negative time means the ball is moving away. A time above dodgeReactionTime, 0.25 seconds by default, means there is no hurry yet. Otherwise it works out the offset at that moment and says yes when the sideways miss is at most dodgeHitRadius, 0.15, and the height gap is at most distanceToDodge.

With those values the 6 units per second ball at distance 1.2 gives 0.2 seconds and a miss of zero, so the squirrel dodges there, where today 1.2 fails the distance test. The 15 units per second ball is already caught at 3.45, with 0.23 seconds to go, well before the frame that skips the old zone. The ball 0.38 ahead and 0.1 aside, at 6 units per second, is about 0.06 seconds away with a miss of 0.1, so it now counts. One that is 1.2 ahead and 0.3 aside misses by 0.3 and is still ignored.

I keep the old close-range rule beside the prediction instead of replacing it. Everything that sets off a dodge from Idle today should keep doing so, and slow balls rolling right up to the squirrel are handled well by it. A ball at 0.5 units per second and 0.35 away still triggers through that rule. The prediction ignores ground speeds below minSpeedToPredict, 1.0, because the heading of a nearly resting ball is mostly noise and a forecast from it would be worth little.

Height needs a word. I extrapolate in a straight line and leave gravity out. Over the full 0.25 seconds gravity moves a free ball by about 0.3, which is inside the 0.4 height tolerance, and the forecast is made anew every frame while the squirrel idles, so the error shrinks as the ball nears. Adding gravity would do harm for a ball rolling along the floor, since it would be predicted to sink below it. A level throw passing 1.0 overhead is still left alone.

Balls already queued for throwing back need care. The ball activity hands balls over through TakeBall, and such a ball may still be drifting towards the squirrel. Applying the longer-range forecast to it would make the squirrel run from something it is about to pick up, and Idle puts the dodge before the throw. So the prediction skips anything in ballInHands. The close-range rule keeps considering queued balls in Idle, as it does now, because dropping them there could suppress dodges that happen today.

The other half of the problem is the return. OnDodgeComplete schedules PlayJumpBackAnimation after 1.0 second, and that plays JumpBack no matter what is in the air. I leave the one second alone and put the question at the moment of the jump: if a ball is threatening the spot, the method invokes itself again after 0.1 seconds instead of playing the animation. Here queued balls are ignored by both rules, because they are waiting for the squirrel to come back and must not be what keeps it away.

Take a second ball at 6 units per second, 1.2 away when the second has elapsed. Today JumpBack starts immediately and the squirrel lands in front of it. With the wait, the check says yes at 1.2, at 0.6 and at about zero, and on the fourth look the ball is past and JumpBack plays, roughly 0.3 seconds later than now. With no threat the first check says no and the timing is what it is today.

The wait needs a limit, since children can keep throwing, or a ball may jitter against something nearby while its velocity points at the spot. maxExtraHidingTime caps the extra delay at about 2 seconds; the counter is reset in OnDodgeComplete, so every dodge gets its full allowance. Once the cap is reached the squirrel returns regardless. The threat is also judged against the position stored in StartDodgeState, because the dodge animation may move the transform, and the question is about the place it returns to.

The tuning values are serialized fields with defaults, next to distanceToDodge. The playroom scene setup passes its fields by name, so it needs no change and the new ones simply keep their defaults. DetectFlyingBall gains two parameters but stays private, so that reaches no caller outside. What remains to be checked is GetCurrentVelocity for a ball being dragged by a finger: if it reports the drag speed, a quick swipe towards the squirrel will now scare it earlier, which seems acceptable to me. The forecast also knows nothing of obstacles, so a throw that a piece of furniture would stop in the last quarter second may still cause a dodge.

Tests should pin the decisions with a ball at a set position and velocity: 6 units per second at 1.2 dodges, and at 1.8, which is 0.3 seconds away, it does not; the same ball moving away never does; an offset of 0.1 counts and 0.3 does not; a slow ball at 0.35 still triggers through the close-range rule. For the return, one case should show JumpBack at the usual moment with nothing approaching, one should show it held back until a ball has passed, one should show a queued ball not delaying it, and one should keep a permanent threat in place and expect the squirrel back after about 2 extra seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives a squirrel as a small state machine. Update acts only in Idle, where it dodges an
  * approaching ball, throws back a held ball, or plays a timed look-around animation. Dodge and
- * ThrowBall each drop the held nut, and only StartIdleState sets the state back to Idle. The throw
+ * ThrowBall each drop the held nut, and only StartIdleState sets the state back to Idle. The jump
+ * back after a dodge is put off for a limited time while another ball is coming in. The throw
  * advances only through the public callbacks OnTakeBall, OnTakeBallAnimationComplete and
  * OnThrowAnimationComplete, which repeat the throw while balls remain and otherwise play
  * TakeOutNut.
@@ -41,6 +42,35 @@
 	float distanceToDodge = 0.4f;
 	
 	/// <summary>
+	/// How many seconds before the predicted hit an approaching ball is noticed.
+	/// </summary>
+	[SerializeField]
+	float dodgeReactionTime = 0.25f;
+	
+	/// <summary>
+	/// How far to the side, on the ground plane, a ball may pass and still count as a hit.
+	/// </summary>
+	[SerializeField]
+	float dodgeHitRadius = 0.15f;
+	
+	/// <summary>
+	/// Balls slower than this over the ground are left to the close-range check.
+	/// </summary>
+	[SerializeField]
+	float minSpeedToPredict = 1.0f;
+	
+	/// <summary>
+	/// Longest time in seconds the jump back is put off because of further balls.
+	/// </summary>
+	[SerializeField]
+	float maxExtraHidingTime = 2.0f;
+	
+	const float JumpBackRetryInterval = 0.1f;
+	
+	Vector3 dodgedFromPosition;
+	float extraHidingTime;
+	
+	/// <summary>
 	/// Balls waiting to be thrown back, handled first in, first out.
 	/// </summary>
 	List<PlayRoomBall> ballInHands;
@@ -152,6 +182,8 @@
 	void StartDodgeState ()
 	{
 		this.state = PlayRoomSquirrelState.Dodge;
+		// The animation may move the squirrel, so the spot it returns to is remembered here.
+		this.dodgedFromPosition = this.transform.position;
 		
 		this.ForcePlaySquirrelAnimation("Dodge", 0.05f);
 		
@@ -175,11 +207,20 @@
 	public void OnDodgeComplete ()
 	{
 		Debug.Log("OnDodgeComplete");
+		this.extraHidingTime = 0.0f;
 		this.Invoke("PlayJumpBackAnimation", 1.0f);
 	}
 	
 	void PlayJumpBackAnimation ()
 	{
+		// Queued balls are ignored here: they wait for the squirrel and must not keep it away.
+		if (this.extraHidingTime < this.maxExtraHidingTime
+				&& this.DetectFlyingBall(this.dodgedFromPosition, true)) {
+			this.extraHidingTime += JumpBackRetryInterval;
+			this.Invoke("PlayJumpBackAnimation", JumpBackRetryInterval);
+			return;
+		}
+		
 		this.ForcePlaySquirrelAnimation("JumpBack", 0.01f);
 	}
 	
@@ -237,7 +278,7 @@
 	}
 	
 	void Idle () {
-		if (this.DetectFlyingBall()) {
+		if (this.DetectFlyingBall(this.transform.position, false)) {
 			this.StartDodgeState();
 		} else if (this.ballInHands.Count > 0) {
 			this.StartThrowBallState();
@@ -258,30 +299,71 @@
 		}
 	}
 	
-	bool DetectFlyingBall ()
+	bool DetectFlyingBall (Vector3 position, bool ignoreQueuedBalls)
 	{
 		PlayRoomBall[] allBalls = this.playingBallActivity.GetAllBalls();
 		
 		foreach (PlayRoomBall ball in allBalls) {
-			// Both directions are flattened to the ground plane, so only horizontal heading is
-			// compared.
-			Vector3 toSquirrelDir = (this.transform.position - ball.transform.position);
-			toSquirrelDir.y = 0.0f;
+			bool queued = this.ballInHands.Contains(ball);
+			if (queued && ignoreQueuedBalls) {
+				continue;
+			}
 			
-			Vector3 ballDir = ball.GetCurrentVelocity();
-			ballDir.y = 0.0f;
-			
-			float distance = Vector3.Distance(ball.transform.position, this.transform.position);
-			// A ball 0.3 away moving within 10 degrees of straight at the squirrel triggers a
-			// dodge with the default 0.4 threshold.
-			if (Vector3.Angle(toSquirrelDir, ballDir) <= 10.0f && distance <= this.distanceToDodge) {
+			if (this.IsBallClosingIn(ball, position)) {
 				return true;
 			}
+			
+			// A queued ball is about to be picked up, so it is never dodged from afar.
+			if (!queued && this.WillBallHitSoon(ball, position)) {
+				return true;
+			}
 		}
 		
 		return false;
 	}
 	
+	bool IsBallClosingIn (PlayRoomBall ball, Vector3 position)
+	{
+		// Both directions are flattened to the ground plane, so only horizontal heading is
+		// compared.
+		Vector3 toPositionDir = position - ball.transform.position;
+		toPositionDir.y = 0.0f;
+		
+		Vector3 ballDir = ball.GetCurrentVelocity();
+		ballDir.y = 0.0f;
+		
+		float distance = Vector3.Distance(ball.transform.position, position);
+		// A ball 0.3 away moving within 10 degrees of straight at the position counts with the
+		// default 0.4 threshold.
+		return Vector3.Angle(toPositionDir, ballDir) <= 10.0f && distance <= this.distanceToDodge;
+	}
+	
+	bool WillBallHitSoon (PlayRoomBall ball, Vector3 position)
+	{
+		Vector3 toPosition = position - ball.transform.position;
+		Vector3 velocity = ball.GetCurrentVelocity();
+		
+		Vector3 flatToPosition = new Vector3(toPosition.x, 0.0f, toPosition.z);
+		Vector3 flatVelocity = new Vector3(velocity.x, 0.0f, velocity.z);
+		float speed = flatVelocity.magnitude;
+		if (speed < this.minSpeedToPredict) {
+			return false;
+		}
+		
+		// Negative when the ball is already moving away.
+		float timeToNearest = Vector3.Dot(flatToPosition, flatVelocity) / (speed * speed);
+		if (timeToNearest < 0.0f || timeToNearest > this.dodgeReactionTime) {
+			return false;
+		}
+		
+		// Gravity is left out; over such a short time the height tolerance covers it.
+		Vector3 missOffset = toPosition - velocity * timeToNearest;
+		float heightGap = Mathf.Abs(missOffset.y);
+		missOffset.y = 0.0f;
+		
+		return missOffset.magnitude <= this.dodgeHitRadius && heightGap <= this.distanceToDodge;
+	}
+	
 	void PlayAngrySound ()
 	{
 		RoomActivityController.GetController().GetSoundManager().PlayOneShot("squirrelangry", 0.6f);
